The calendar screen gives the user no way back to the current date from the action bar. The options menu only holds the shared main menu item, so someone who has browsed several months away has to page all the way back. Please add an item labelled 今日 to this screen's action bar that moves the displayed calendar to today. It should only appear once a calendar page has finished loading, since there is nothing to move before that. If the page is regenerated later, for example after a data sync, it should open on today instead of an older starting date.

The options menu of this screen is only what the shared main menu resource supplies, and the selection handler deals with the home arrow and the MainMenu item before falling through to the base class. Neither has anything to do with where the calendar stands. The only code here that touches the displayed date of a loaded page is OnPause, which asks fullCalendar for it and hands it back through HTMLOUT. The activity can read the position but never sets it in a page that is already loaded, and that is the gap for a user who has wandered off to a distant month.

The OnPause script shows what is available: a jQuery element called calendar with a fullCalendar instance on it, whose getDate result has a format method. That means dates there are moment objects, and in such versions the gotoDate method accepts an ISO date string. So I can move the calendar from the native side with one short script, using the same route the activity already uses to read the date.

The other option the code suggests is to set InitDate to today and regenerate the HTML. I decide against it as the way to move the calendar. It rebuilds a whole page to change the view, and the page reaches the web view through a bound property. If the generated HTML happens to equal the previous text, the binding probably has nothing to push and the tap does nothing. That is a realistic case: the screen opens on today, the user pages forward three months and then wants to return. A script acts on the live page whatever HTML produced it.

InitDate still matters, though. LoadHtmlString fills it with today only when it is empty, so once it has a value it stays as the starting point for later loads unless a date saved by OnPause replaces it. If I moved only the page, a reload after a data sync would probably start from the old value and throw the user back. So the action writes today into InitDate first and then sends the same string to the page, which keeps the two in agreement. I use gotoDate with that string rather than fullCalendar's own today method for the same reason: one value decides both.

The fallback already writes its date as yyyy-MM-dd, and the new action needs exactly that form. I give the format a named constant and use it in both places, so they cannot drift apart. The fallback produces the same text as before.

The version switch in OnPause is the other thing I need twice. From KitKat on it calls EvaluateJavascript, and on older versions it calls LoadUrl, with the same script text in both branches. Copying that for a second script would leave four long literals to keep in step. I move the switch into a small private method that adds the javascript: prefix and picks the call, and OnPause passes its script to it. The string that reaches the web view on pause is character for character the one sent today. The new script is wrapped in a function that returns nothing, as the existing one is, because on the LoadUrl path a script that yields a value could replace the document.

For a concrete case, say today is 2024-05-10 and the user has paged to 2024-09. At present the menu offers only what the inflated resource contains, and an item with id 1 would match neither branch and go to the base class. With the new branch, id 1 sets InitDate to "2024-05-10" and runs a script containing fullCalendar('gotoDate', '2024-05-10'), so the calendar shows May. If InitDate held "2023-11-01" before the tap, it now holds "2024-05-10", and the next reload begins there.

The item needs an id that cannot collide with resource ids. Application resource ids are large generated numbers, so 1 is safe. I create the item in code because the menu resource is shared, and putting it there would probably make it turn up on other screens that have no calendar. Adding it before the inflation puts it ahead of any shared item of equal order, so the main menu item should keep its place at the end. It is shown in the bar if there is room and drops into the overflow otherwise.

Visibility follows the legend button, which OnLoadFinished already makes visible at that moment. The menu may be created before or after the first load finishes, so I keep a flag: the menu is built from the flag, and the first finished load sets it and invalidates the menu so that it is built again. Later loads find the flag set and leave the menu alone.

I do not lower the flag when a reload begins. If a regeneration produced no new page load, nothing would raise it again and the item would vanish for good. The cost is a narrow window: a tap while a replacement page is still loading may run against the outgoing page, and if that replacement was generated with the older date it opens there. The user can simply tap again, which I prefer to a missing item.

One thing to check is the LoadUrl path on versions before KitKat. Some old web views may report a finished page after a javascript: URL, which would bring OnLoadFinished round again and ask ShowLoginFirstDialog once more. OnPause already takes that path, so the possibility is not new, but a tap happens while the user is looking at the screen. I would try it on such a device if those versions are still supported.

A test on a device should pin down four things: the item is absent until the first page has loaded; tapping it from a month in the past and from one in the future lands on today; a data sync after the tap still shows today; and leaving and returning still restores whatever month was displayed, which exercises the pause script through the shared method. The home arrow and the main menu item should behave as they do now, since their branches keep their order and bodies.

@@ -76,6 +76,20 @@
         /// calendar is generated once per resume rather than on every focus change.
         /// </summary>
         private bool _needsCalendarLoad;
+        /// <summary>
+        /// Id of the "今日" item. The item is added in code because the menu resource is shared,
+        /// and generated resource ids are far larger, so the value cannot collide with them.
+        /// </summary>
+        private const int TodayMenuItemId = 1;
+        /// <summary>
+        /// Date format of the view model's InitDate, also understood by fullCalendar.
+        /// </summary>
+        private const string InitDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Set by the first OnLoadFinished. Until then there is no calendar to move, so the
+        /// "今日" item stays hidden.
+        /// </summary>
+        private bool _isPageLoaded;
         public DateTime CurrentDate {
             get { return _currentDate; }
             set { _currentDate = value; }
@@ -165,17 +179,39 @@
         {
             base.OnPause();
             // Webviewのカレント表示年月を取得する
+            // The script reads the date that fullCalendar is showing and hands it back through
+            // HTMLOUT.SetCalendarDate.
+            RunPageScript("( function () { var moment = $('#calendar').fullCalendar('getDate'); window.HTMLOUT.SetCalendarDate(moment.format()); } ) ()");
+        }
+
+        /// <summary>
+        /// Runs a script in the calendar page. The script must not yield a value, because on the
+        /// LoadUrl path a value could replace the document.
+        /// </summary>
+        private void RunPageScript(string script)
+        {
+            var scriptUrl = "javascript:" + script;
+            // EvaluateJavascript exists from KitKat on, and older versions run the same code as a
+            // javascript: URL.
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat)
             {
-                // The script reads the date that fullCalendar is showing and hands it back through
-                // HTMLOUT.SetCalendarDate. EvaluateJavascript exists from KitKat on, and older
-                // versions run the same code as a javascript: URL.
-                _webView.EvaluateJavascript("javascript:( function () { var moment = $('#calendar').fullCalendar('getDate'); window.HTMLOUT.SetCalendarDate(moment.format()); } ) ()", null);
+                _webView.EvaluateJavascript(scriptUrl, null);
             }
             else
             {
-                _webView.LoadUrl("javascript:( function () { var moment = $('#calendar').fullCalendar('getDate'); window.HTMLOUT.SetCalendarDate(moment.format()); } ) ()");
-            }
+                _webView.LoadUrl(scriptUrl);
+            }
+        }
+
+        /// <summary>
+        /// カレンダーを今日の日付へ移動する
+        /// </summary>
+        private void ShowToday()
+        {
+            var today = DateTime.Today.ToString(InitDateFormat);
+            // A later reload starts from InitDate, so it has to follow the displayed date.
+            CalendarViewModel.InitDate = today;
+            RunPageScript("( function () { $('#calendar').fullCalendar('gotoDate', '" + today + "'); } ) ()");
         }
 
         // Webviewのカレント表示年月を保存する
@@ -233,12 +269,22 @@
                 ShowMenuView();
                 return true;
             }
+            else if (item.ItemId == TodayMenuItemId)
+            {
+                ShowToday();
+                return true;
+            }
 
             return base.OnOptionsItemSelected(item);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            // Added before the shared menu so that the main menu item stays at the end.
+            var todayItem = menu.Add(0, TodayMenuItemId, 0, "今日");
+            todayItem.SetShowAsAction(ShowAsAction.IfRoom);
+            todayItem.SetVisible(_isPageLoaded);
+
             // Inflates the shared main menu, whose MainMenu item opens ShowMenuView.
             MenuInflater.Inflate(Resource.Menu.MainMenu, menu);
             return base.OnCreateOptionsMenu(menu);
@@ -287,7 +333,7 @@
             if (string.IsNullOrEmpty(CalendarViewModel.InitDate))
             {
                 // The fallback, today, is used only when the view model has no date yet.
-                CalendarViewModel.InitDate = DateTime.Today.ToString("yyyy-MM-dd");
+                CalendarViewModel.InitDate = DateTime.Today.ToString(InitDateFormat);
             }
             if (!string.IsNullOrWhiteSpace(tmp))
             {
@@ -358,6 +404,13 @@
                 _legendBtn.Visibility = ViewStates.Visible;
             }
 
+            if (!_isPageLoaded)
+            {
+                // Rebuilds the options menu, which now shows the "今日" item.
+                _isPageLoaded = true;
+                InvalidateOptionsMenu();
+            }
+
             if (CalendarViewModel.ShowLoginFirstDialog())
             {
                 _loginDialog.Show();
